Once an app id has been registered and the activation link e-mailed, the account service can only say whether the bundle is active at this moment: null means "still pending". Every caller that wants to know when the user has clicked the link has to write its own loop, pick its own pause and give up in its own way. The service should be able to wait for activation itself, with a time limit the caller chooses, a sensible pause between checks and the option to cancel. It should return the active bundle, or nothing if time runs out.

Today `GetActiveBundleAsync` makes one `BulkAppIdBundles` request. It returns the first bundle whose `AppIdBundle.State` is `"active"`. If none is active, or the request fails with `HttpStatusCode.Unauthorized`, it returns null. The summary says null means the app id is still pending. That is a snapshot. Activation depends on a person opening an e-mail and following a link, so it never finishes within a single request. Anyone who wants "the bundle once it is active" must call this method over and over.

The wait belongs here because the service already defines what "pending" means. Both "no active bundle yet" and "401 because the app id is not active" come back as null. A loop written outside has to trust that and add timing, cancellation and a give-up rule. The activation screen is probably one such loop. A shared method keeps those rules in one place. The existing one-shot call stays as it is, and the new one builds on it.

I'm adding a public `WaitForActiveBundleAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default(CancellationToken))`. It calls `GetActiveBundleAsync` in a loop. It returns the first non-null bundle. It returns null once the timeout has passed with the app id still pending. Returning null on timeout, rather than throwing, matches the "null while it is pending" meaning the one-shot method already has. A caller can treat both results the same way.

Cancellation throws. The loop checks `cancellationToken.ThrowIfCancellationRequested()` before each request, and passes the token to `Task.Delay`, which throws a `TaskCanceledException` (an `OperationCanceledException`) when cancelled mid-pause. I'm not handing the token to `ExecuteAsync`. The file only ever calls it with no arguments, so a cancelled wait can still finish the one request already in flight before it stops. The method's summary says cancellation surfaces as `OperationCanceledException` and is silent on how fast that happens.

For elapsed time I use `Stopwatch` rather than subtracting `DateTime.UtcNow` values. A change to the wall clock then cannot cut the wait short or stretch it. I also avoid computing `DateTime.UtcNow + timeout`, which could overflow for very large timeouts. `Timeout.InfiniteTimeSpan` is accepted and means "wait until cancelled". Any other negative timeout is an `ArgumentOutOfRangeException`. This follows the convention of `Task.Delay` and `WaitHandle`, so callers meet no new rule. This needs `System.Diagnostics` and `System.Threading` imports next to the existing `System.Threading.Tasks` one.

The pause defaults to five seconds. A value below one second is rejected with `ArgumentOutOfRangeException` naming `pollInterval`. Each attempt is an authenticated round trip to the accounts service, so a loop with a tiny interval would only hammer it while the user reads their mail. Both values become private static readonly fields next to `Platform`. The summary of the new method states the default, so callers don't have to guess it.

The end of the wait is handled carefully so the last check falls on the deadline, not a full interval after it. After a pending result, the loop takes the remaining time (`timeout - elapsed.Elapsed`). If that is zero or less, it returns null. If it is smaller than the interval, the pause is cut to the remaining time, and one more check runs when the pause ends. Take a 12-second timeout with the default interval and an app id that never activates. The checks run at about 0, 5 and 10 seconds, then after a two-second pause at about 12. The remaining time is then not positive and the result is null. If the user clicks the link at second 7, the check at about 10 seconds finds the active bundle and returns it.

Edge cases. A timeout of `TimeSpan.Zero` gives exactly one request: the bundle if it is already active, otherwise null at once. That is the same as calling `GetActiveBundleAsync`, so the new method is a strict extension of the old one. An infinite timeout skips the remaining-time branch and waits for the full interval each round until the bundle is active or the token is cancelled. Other exceptions from `GetActiveBundleAsync` (anything but the 401 it already swallows) pass straight through the loop. Retrying network errors is a different decision from waiting for a person, and folding them in would hide real failures.

One trap in the existing constructors: `new AccountService()` passes no user settings to the `AuthenticationInterceptor`. `GetActiveBundleAsync` on such an instance probably never authenticates as the account. It would keep coming back 401 and so null, and a wait would just run to its timeout. Callers already build the service with `new AccountService(user)` before asking for the active bundle. I'm stating that requirement in the summary of the new method and in the summary of `GetActiveBundleAsync`, so nobody waits on the wrong instance.

Nothing existing changes. `GetActiveBundleAsync` keeps its body, its 401 handling and its null for a pending app id, which a test already relies on. `RequestEmailAuthorizationAsync` keeps its request and result. Its summary gains a sentence pointing to the new wait, since that is the natural next step after the link goes out. The federated flow's summary is left alone. That flow hands the bundle back through a cookie on "activation-success", and I'd rather not describe how it relates to polling before checking that path.

Tests should pin down the loop's boundary behaviour. Arguments are checked before any request: a negative non-infinite timeout throws, and so does an interval of, say, 500 ms. A pending account with a zero timeout returns null after one request, as the existing pending-account test does with the one-shot call. A token cancelled beforehand throws `OperationCanceledException` without making a request. A short timeout with a pending account returns null within roughly that timeout, not a whole interval later.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GoogleCustom.Apis.Services;
 using Org.BouncyCastle.Crypto;
@@ -23,6 +25,8 @@
     public class AccountService
     {
         private const string Platform = "Outlook_Desktop";
+        private static readonly TimeSpan DefaultActivationPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumActivationPollInterval = TimeSpan.FromSeconds(1);
         private readonly QuareNexService _accounts;
 
         public AccountService() : this(null)
@@ -89,6 +93,8 @@
 
         /// <summary>
         /// Registers a new app id for the address; the service e-mails its activation link to it.
+        /// <see cref="WaitForActiveBundleAsync"/> on a service made for the account waits for the
+        /// link to be followed.
         /// </summary>
         public async Task<AppIdBundle> RequestEmailAuthorizationAsync(string userId)
         {
@@ -113,7 +119,11 @@
             return state;
         }
 
-        /// <summary>The bundle of the account's app id once it is active; null while it is pending.</summary>
+        /// <summary>
+        /// The bundle of the account's app id once it is active; null while it is pending. The service
+        /// must be made with the account's settings. See <see cref="WaitForActiveBundleAsync"/> to wait
+        /// for activation instead of asking once.
+        /// </summary>
         public async Task<UserSettingsBundle> GetActiveBundleAsync()
         {
             try
@@ -127,6 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the account's active bundle every <paramref name="pollInterval"/> (five seconds
+        /// when not given, at least one second) until the app id is active, the
+        /// <paramref name="timeout"/> has passed or the token is cancelled. The last check is made
+        /// when the timeout runs out. Returns null when the app id is still pending by then;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until cancelled. Cancellation throws
+        /// <see cref="OperationCanceledException"/>. The service must be made with the account's
+        /// settings, as for <see cref="GetActiveBundleAsync"/>.
+        /// </summary>
+        public async Task<UserSettingsBundle> WaitForActiveBundleAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var interval = pollInterval ?? DefaultActivationPollInterval;
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (interval < MinimumActivationPollInterval)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var bundle = await GetActiveBundleAsync().ConfigureAwait(false);
+                if (bundle != null)
+                    return bundle;
+
+                var delay = interval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return null;
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private static string ToPem(object key)
         {
             using (var writer = new StringWriter())
